Obstacles give almost no feedback while they are being worn down. A player who shoots one only sees a short flash. Nothing shows how close it is to breaking, so it is hard to tell whether to keep firing or move on. The class already records a hit flag and a hit timer, but nothing reads them, so that state just stays set.

Wanted: each hit should briefly knock the obstacle around, and back at its resting spot afterwards. Its sprite should also get visibly more damaged as its health drops, with art that designers assign per obstacle.

Obstacles without damage art must look and behave as they do now, apart from the knock.

Today `Hit` does three things. It asks `FlashingObject` to flash the sprite, passes the damage to the `EnemyHealth` it finds with `GetComponentInParent`, and calls `Dead` once `currentHP` reaches zero. In between it sets `hited = true` and `hitTime = hitTimeReset`. The class has no `Update`, and no line of `Obstacle` reads either field again. They look like the start of a hit reaction that never got finished. The only feedback a player gets is the flash, and it looks the same on the first hit and on the one just before the explosion.

I want to finish that hit reaction and add a second, lasting cue. While `hited` is true, a new `Update` counts `hitTime` down by `Time.deltaTime` and jitters the obstacle around the spot where it rested. When the timer runs out, it puts the obstacle back and clears `hited`. `hitTimeReset` is 0.1 seconds, so the knock lasts two thirds as long as the flash, which is six steps of 0.025, or 0.15 seconds. The jitter size becomes a public `hitShakeAmount`, set to 0.05 local units by default, so designers can tune it on each prefab.

For the jitter I use `transform.localPosition` and not `position`. The health lookup already allows the obstacle to sit under a parent, and local coordinates keep the knock relative to that parent even if the parent moves. I take the rest position when a shake begins, not in `Start`. A spawner that places the obstacle after `Start`, or anything that moves it between hits, then still gets a correct rest point. If a second hit lands during a running shake, I must not take the rest position again, because the obstacle is already displaced at that moment. So the capture only happens when `hited` is false, and a new hit only restarts the timer. This does assume obstacles do not move themselves every frame. A rigidbody-driven obstacle would be fought by the overwrite for the 0.1 seconds of the shake. I believe obstacles are static, but that still has to be checked against the prefabs.

`Dead` needs one matching change. It places the explosion pool object, the point light and the particle system at `transform.position`. If the killing hit lands mid-shake, that position is up to `hitShakeAmount` away from where the obstacle stands. `Dead` will therefore stop any running shake and restore the rest position before anything reads the position. `Hit` calls `Dead` after it has set `hited`, so that case always applies on a kill.

The lasting cue is a `damageSprites` array, ordered from lightly to heavily damaged. The sprite the renderer starts with is kept in `Start` as the intact sprite. Choosing a stage needs the health the obstacle started with. `EnemyHealth` as used here only shows `currentHP`, so I record that value in `Start`. `Start` order between components is not guaranteed, though. If `EnemyHealth` only fills `currentHP` in its own `Start`, I could read zero. As a fallback, the first hit that finds no recorded value rebuilds it as `currentHP + damage`, which is the health before that hit. This is exact when `Damage` simply subtracts. If it clamps at zero, the error only touches a killing first hit, and that one explodes anyway. The field is a float, so it works whether `currentHP` is an int or a float.

The stage calculation takes the lost fraction, `1 - Clamp01(hp / startHP)`, and splits it evenly between the sprites. It uses `CeilToInt(lost * count) - 1` and caps the result at the last index. Zero loss shows the intact sprite again, so a zero-damage hit does not advance anything. An example with 10 starting HP and three sprites: a 3-damage hit leaves 7, so lost is 0.3, 0.3 × 3 = 0.9 rounds up to 1, and stage 0 shows. Another 3 leaves 4, lost 0.6, 1.8 rounds up to 2, stage 1. A third leaves 1, lost 0.9, 2.7 rounds up to 3, stage 2. Today all three hits look identical apart from the flash.

Obstacles without art must behave as before. The sprite update returns at once when `damageSprites` is null or empty, when no starting health is known, or when `spriteRenderer` is missing. The last case covers `Hit` being called on an object whose `Start` has not run yet. Without an `EnemyHealth`, `Hit` never calls the sprite update, which matches the existing comment that such an obstacle flashes but never takes damage. That comment stays true; such an obstacle will now also shake.

I thought about keeping the health lookup in a field filled in `Start`, instead of calling `GetComponentInParent` in `Hit`. But `Hit` is public and may run before `Start`. A cached field could be null there while the live lookup works. So `Hit` keeps its own local lookup, and `Start` does its own lookup only to read the starting health.

I also considered stepping the sprite inside `EnemyHealth`. That component is shared with enemies, and most of them probably have no damage art or have their own hit reactions. The stage logic belongs to the obstacle, which is the one that owns the sprite.

One interaction still needs checking: `FlashingObject.MakeObjectFlashSprite`. I expect it toggles visibility or colour on the renderer it is given. If it swaps sprites and then restores the one it saw when the flash started, it would undo the new damage stage at the end of the flash. The flash is started before the damage is applied, so the sprite it would restore is the old one. In that case the sprite update would need to run after the flash is scheduled, or the flash helper would need changing.

The bullet filtering in `OnTriggerEnter2D` stays as it is, and so do enemy shots that never call `Hit`. A BouncingBall bullet is not destroyed, so it can trigger several hits in a row. Each one restarts the 0.1 second timer without taking the rest position again, so the obstacle cannot walk away from its spot. The spawns the game and the desktop tests already do for "Obstacle" need nothing new. Both new public fields have defaults that leave a prefab without art working.

A test should spawn an obstacle with an `EnemyHealth` of known health and three test sprites, then apply hits of known size. It should check the sprite after each hit, using the 10 HP steps above. It should check that after a hit and a bit more than 0.1 seconds the local position equals the spawn position. It should check that two hits in quick succession still settle at the spawn position. And it should check that a killing hit places the explosion object exactly at the rest position, not at a shaken one.

@@ -10,6 +10,15 @@
 
     float hitTimeReset = 0.1f;
     float hitTime = 0.1f;
+    /// <summary>
+    /// How far, in local units, the obstacle is knocked around while hitTime runs down after a hit.
+    /// </summary>
+    public float hitShakeAmount = 0.05f;
+    /// <summary>
+    /// Sprites shown as the obstacle loses health, from lightly to heavily damaged. The sprite the
+    /// obstacle starts with is kept while health is full; an empty array turns the feature off.
+    /// </summary>
+    public Sprite[] damageSprites;
 
     SpriteRenderer spriteRenderer;
     /// <summary>
@@ -17,12 +26,47 @@
     /// explosion.
     /// </summary>
     bool isDead=false;
+    /// <summary>
+    /// True from a hit until hitTime has run down; Update shakes the obstacle meanwhile.
+    /// </summary>
     bool hited;
+
+    Sprite intactSprite;
+    float startHP;
+    Vector3 restLocalPosition;
 
     // Use this for initialization
     void Start()
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
+        intactSprite = spriteRenderer.sprite;
+
+        // remember the health we start with, so the damage sprites can be picked by the fraction left
+        EnemyHealth enemyHealth = GetComponentInParent<EnemyHealth>();
+        if (enemyHealth != null)
+        {
+            startHP = enemyHealth.currentHP;
+        }
+    }
+
+    void Update()
+    {
+        if (!hited)
+        {
+            return;
+        }
+
+        hitTime -= Time.deltaTime;
+        if (hitTime <= 0)
+        {
+            // shake finished, put the obstacle back where it was hit
+            hited = false;
+            transform.localPosition = restLocalPosition;
+        }
+        else
+        {
+            transform.localPosition = restLocalPosition + (Vector3)(Random.insideUnitCircle * hitShakeAmount);
+        }
     }
 
     void OnTriggerEnter2D(Collider2D coll)
@@ -75,7 +119,21 @@
         }
 
 
-        // hit
+        if (enemyHealth != null)
+        {
+            // health before this hit is the full health if nothing was recorded at Start
+            if (startHP <= 0)
+            {
+                startHP = enemyHealth.currentHP + damage;
+            }
+            UpdateDamageSprite(enemyHealth.currentHP);
+        }
+
+        // hit: start the shake from where the obstacle rests, unless one is already running
+        if (!hited)
+        {
+            restLocalPosition = transform.localPosition;
+        }
         hited = true;
         
         hitTime = hitTimeReset;
@@ -87,9 +145,39 @@
         }
     }
 
+    /// <summary>
+    /// Shows the damage sprite matching how much of the starting health is gone. Full health keeps
+    /// the intact sprite, and the last sprite in damageSprites is used just before death.
+    /// </summary>
+    void UpdateDamageSprite(float hp)
+    {
+        if (damageSprites == null || damageSprites.Length == 0 || startHP <= 0 || spriteRenderer == null)
+        {
+            return;
+        }
+
+        float lost = 1f - Mathf.Clamp01(hp / startHP);
+        if (lost <= 0f)
+        {
+            spriteRenderer.sprite = intactSprite;
+            return;
+        }
+
+        // split the lost health evenly between the damage sprites
+        int stage = Mathf.Min(Mathf.CeilToInt(lost * damageSprites.Length) - 1, damageSprites.Length - 1);
+        spriteRenderer.sprite = damageSprites[stage];
+    }
+
     public void Dead()
     {
         isDead = true;
+
+        // stop any shake so the explosion appears where the obstacle rests
+        if (hited)
+        {
+            hited = false;
+            transform.localPosition = restLocalPosition;
+        }
 
         AudioManager.Instance.Explosion();
         // particle effects
